An interceptor escorting a giant caster is stuck in Shielding once it reaches its slot. If the caster runs off, or the interceptor is knocked away, it keeps the shield up and crawls after the slot in its shield pose, however far behind it falls. It never lowers the shield to sprint back.

Wanted: an escort left too far from its slot for longer than a short grace time lowers its shield, runs back, and raises the shield again on arrival. Clients should see the same thing. Designers need to be able to tune or switch off both the distance and the grace time per prefab.

The escort side of the interceptor's state machine runs one way only. Idle or Moving with a protect target goes to Positioning. Positioning sets speedMod to 2, sends the agent to occupierPositions[protectorIndex] every update, and switches to Shielding once the agent has a path with remainingDistance under 2. Shielding also re-sends the slot every update, so the shield follows a moving caster. Nothing ever leaves Shielding except losing protectInfo, and for the special friendly faction that happens through the branch that clears it.

That is fine while the caster shuffles around and the slot moves a unit or two per second. It is wrong when the gap grows large. The file header describes the shielding escort as standing at its slot with the shield raised, and that is how it behaves even when the slot is far away. The turning and movement blending used while shielding are probably built for small corrections: facing outward from the caster and strafing. A large chase done in that pose looks broken. Positioning has the posture such a chase needs: shield lowered, left hand shown, running straight at the slot. The gap is that nothing returns to it.

The fix is a fall-back from Shielding to Positioning once the escort is clearly left behind. Positioning already knows how to finish the job and hand back to Shielding on arrival. I don't want a third "catching up" state. Positioning already has the right speed, chase and attack-stop settings and animation flags. A new state would also need a new value in the sync byte, and the one-byte shielding flag is a network format I should not touch.

Reusing SetState(State.Positioning) has a useful side effect. The file header says SetState ends by sending the one-byte shielding flag that ClientSyncSubState replays. So the host lowering the shield automatically sends a cleared bit, and clients drop the shield and show the hand again. When Positioning later succeeds, the Shielding entry plays the deploy sounds on both sides, which reads naturally as the interceptor redeploying its shield.

The trigger needs a distance and a time. Distance alone would flap. A knockback or a single fast step by the caster can push remainingDistance over any threshold for a few frames, and dropping and raising the shield with sounds each time would be noisy. So the escort has to stay beyond the distance for a continuous grace time before the shield comes down.

Both values become public fields next to protectInfo and protectorIndex, so they can be tuned on the prefab: shieldBreakDistance defaults to 8 and shieldBreakDelay to 1 second. A private timer accumulates the time spent beyond the distance. The timer is reset on every entry into Shielding inside SetState, and whenever the escort is back in range or has no path.

The distance must sit above the arrival threshold, or the two states chase each other. Take a break distance of 1.5 against the arrival check of 2. The escort would enter Shielding at 1.9, count as left behind straight away, return to Positioning, and arrive again on the next frame. To make this comparison explicit, I am naming the literal 2 in the Positioning branch PositioningArrivalDistance, with the same value, so Positioning behaves exactly as before. Any shieldBreakDistance at or below it disables the fall-back entirely. That also gives designers a simple off switch: set the field to 0.

The measurement mirrors the Positioning check. It uses navMeshAgent.hasPath and navMeshAgent.remainingDistance right after SetDestination in the Shielding branch, so both directions of the transition use the same yardstick. I considered RemainingPathDistance(), which the Moving branch uses for its speed ramp. But mixing the two measures on the two sides of one hysteresis band invites them to disagree near the edges. Without a path the distance means nothing, so the helper treats that as "in range" and resets the timer instead of counting.

Attacks and entanglement need care. The Shielding branch restores speed only when not attacking, which suggests shielding escorts can swing at things. Breaking the shield in the middle of a swing would swap the pose and restart movement under a running DoAttack. So the timer pauses while isAttacking is set; it does not count, though it still resets when the escort is back in range or has no path. isEntangled pauses it too, the same way the attack coroutine pauses its own timers. In practice entangling clears the agent's path, so the no-path reset will usually fire first. The explicit pause still keeps the intent clear if that ever changes.

Concretely, with the defaults, take a caster that bolts and leaves the slot 12 units of path away. Today the interceptor stays in Shielding at speedMod 2, with the shield up and the left hand hidden, for as long as the gap lasts. With the change, the timer crosses 1 second, SetState(State.Positioning) lowers the shield and shows the hand, and clients get the cleared flag. The escort keeps heading for the slot and re-enters Shielding once remainingDistance drops under 2, with the deploy sounds. With the slot 5 units away instead, nothing changes in either version: 5 is not beyond 8, and the timer stays at zero.

The helper, IsLeftBehindWhileShielding, sits next to SubclassUpdate. It only reads the agent and the fields and advances the timer; the state switch stays in the Shielding branch with the other transitions. SubclassUpdate's return still reports true for Shielding and false for Positioning, and its summary already says so. The speedMod restore in the Shielding branch is untouched. The first comment in the Positioning branch now names the constant, and the file header gains a sentence describing the fall-back so it no longer implies that Shielding is final.

InterceptorTargets assigns protectInfo and protectorIndex through AddInterceptor and keeps its own occupiers array. The fall-back never clears protectInfo or changes the index, so that bookkeeping is unaffected and the escort keeps its slot throughout.

A test should pin down several things. An escort held beyond shieldBreakDistance for less than shieldBreakDelay stays in Shielding. Holding it there for longer than the delay moves it to Positioning and sends a packet with bit 0 clear. Returning within 2 units brings Shielding back. Time spent attacking does not count toward the delay. A shieldBreakDistance of 2 or less never leaves Shielding, and a brief excursion followed by a return resets the count, so two short excursions do not add up.

@@ -1,7 +1,9 @@
 /*
  * An interceptor melee enemy that either fights on its own or escorts a protected giant caster by
  * standing at an assigned slot with its shield raised. SubclassUpdate runs a four-state machine
- * (Idle, Moving, Positioning, Shielding) whose branch depends on whether protectInfo is set.
+ * (Idle, Moving, Positioning, Shielding) whose branch depends on whether protectInfo is set. A
+ * shielding escort that stays too far from its slot for too long lowers the shield and goes back
+ * to Positioning.
  * SetState applies each state's speed, chase, attack-stop and animation settings, then sends a
  * one-byte shielding flag that ClientSyncSubState replays on clients. Entangle and unentangle
  * freeze and restore navigation and animation. DoAttack is a coroutine that picks a punch or a
@@ -68,6 +70,25 @@
 	public int protectorIndex;
 
 	/// <summary>
+	/// Remaining path distance to the slot beyond which a shielding escort counts as left behind.
+	/// Values at or below PositioningArrivalDistance turn the fall-back off, since the escort would
+	/// otherwise flip between Positioning and Shielding.
+	/// </summary>
+	public float shieldBreakDistance = 8f;
+
+	/// <summary>
+	/// Seconds the escort has to stay beyond shieldBreakDistance before the shield is lowered, so a
+	/// brief knockback or a short caster dash does not drop it.
+	/// </summary>
+	public float shieldBreakDelay = 1f;
+
+	/// <summary>
+	/// Time spent beyond shieldBreakDistance in the current Shielding state; reset on every entry
+	/// to Shielding and whenever the escort is back in range or has no path.
+	/// </summary>
+	private float timeBeyondShieldBreakDistance;
+
+	/// <summary>
 	/// Countdown to the next giant-caster search; it starts at 0, so the first eligible update
 	/// searches at once.
 	/// </summary>
@@ -84,6 +105,11 @@
 	private const float SlowSpeedRange = 6f;
 
 	private const float FastSpeedRange = 15f;
+
+	/// <summary>
+	/// Remaining path distance to the slot under which Positioning switches to Shielding.
+	/// </summary>
+	private const float PositioningArrivalDistance = 2f;
 
 	/// <summary>
 	/// Filled at init from shieldElementsObs; an entry is null when its object had no VoxelElement.
@@ -314,8 +340,9 @@
 			{
 				speedMod = 2f;
 				SetDestination(protectInfo.occupierPositions[protectorIndex]);
-				// Shielding starts once the agent has a path and is within 2 units of the slot.
-				if (navMeshAgent.hasPath && navMeshAgent.remainingDistance < 2f)
+				// Shielding starts once the agent has a path and is within PositioningArrivalDistance
+				// (2 units) of the slot.
+				if (navMeshAgent.hasPath && navMeshAgent.remainingDistance < PositioningArrivalDistance)
 				{
 					SetState(State.Shielding);
 				}
@@ -330,6 +357,12 @@
 					StartMoving();
 				}
 				SetDestination(protectInfo.occupierPositions[protectorIndex]);
+				if (IsLeftBehindWhileShielding())
+				{
+					// Lowering the shield sends the non-shielding flag, so clients drop it too;
+					// Positioning raises it again on arrival.
+					SetState(State.Positioning);
+				}
 			}
 		}
 		if (currentState != State.Moving)
@@ -337,6 +370,30 @@
 			return currentState == State.Shielding;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the time the shielding escort spends more than shieldBreakDistance from its slot and
+	/// returns true once that time reaches shieldBreakDelay. The count pauses while attacking or
+	/// entangled, and restarts whenever the escort is back in range or has no path.
+	/// </summary>
+	private bool IsLeftBehindWhileShielding()
+	{
+		if (shieldBreakDistance <= PositioningArrivalDistance)
+		{
+			return false;
+		}
+		if (!navMeshAgent.hasPath || navMeshAgent.remainingDistance <= shieldBreakDistance)
+		{
+			timeBeyondShieldBreakDistance = 0f;
+			return false;
+		}
+		if (isAttacking || isEntangled)
+		{
+			return false;
+		}
+		timeBeyondShieldBreakDistance += Time.deltaTime;
+		return timeBeyondShieldBreakDistance >= shieldBreakDelay;
 	}
 
 	/// <summary>
@@ -361,6 +418,7 @@
 		}
 		else if (state == State.Shielding)
 		{
+			timeBeyondShieldBreakDistance = 0f;
 			chasePlayer = false;
 			speedMod = 2f;
 			thisAnimator.SetBool(AnimationShield, value: true);
